The two serialization entry names for the pipeline arguments are typed out twice, once where the data is written and once where it is read back. The type of each entry is also repeated in every call, with a cast on the read side. Nothing but a comment keeps the two sides matching. A typo in either place would make deserialization fail for every saved or remoted args object. I want each name to be defined once and the read and write paths to share the same handling. The stored entry names and their format must stay exactly as they are.

The args class carries one request and one result. It supports binary serialization in two places that have to agree exactly. GetObjectData calls the base implementation first, then writes the request under "ServicePipelineArgsRequest" and the result under "ServicePipelineArgsResult", each with an explicit declared type. The protected serialization constructor reads the same two names back through info.GetValue, passes the same two typeof expressions, and casts the returned object to the field type. So each entry name appears twice as a literal, each type appears three times across the pair, and the only thing linking the two sides is the comment "The entry names must match the names written in GetObjectData."

That comment points at the weakness. The contract between writer and reader lives in four string literals that the compiler cannot check against each other. If someone renamed one side, or mistyped a character while touching nearby code, the build would still pass. Deserialization would then throw a SerializationException because the member is missing from the info. It would only surface once an args instance actually makes a round trip.

I want the names defined once, as private constants next to the fields. Both sides will then refer to the same symbol, and a typo becomes a compile error instead of a runtime failure. The values have to stay exactly "ServicePipelineArgsRequest" and "ServicePipelineArgsResult". Data serialized before this change must still deserialize afterwards, and the other way round, so the wire format cannot move. Private constants are enough. Nothing outside the class reads these names, and derived classes write their own entries under their own names, so no wider visibility is needed.

The second duplication is the pattern around each entry. Reading is always "GetValue with typeof(X), then cast to X", and writing is always "AddValue with typeof(X)". I will fold each into a small private static generic helper. One reads an entry as T by calling GetValue(name, typeof(T)) and casting to T. The other writes a value of T by calling AddValue(name, value, typeof(T)). With these, the type is stated once per call, through the generic argument on the read side or inferred from the field on the write side. The cast disappears from the constructor body.

I considered a lighter option: keep the inline calls and only swap the literals for constants. That removes the most dangerous duplication but leaves the repeated typeof-and-cast on every read. A future third entry would then copy that pattern a third time. I also considered turning the fields and verbose getters into get-only auto-properties. That does not touch the serialization duplication at all, and it would depend on a newer language level than the rest of this file shows. I am leaving the fields, the properties and the public constructor exactly as they are.

The write-side helper's inference needs a check. _request is declared as ServiceProviderRequest, so WriteEntry infers T as ServiceProviderRequest and passes typeof(ServiceProviderRequest), the same declared type the current line passes. The same holds for _result and ServiceProviderResult. If a concrete subclass such as a CreateOrResumeCartRequest sits in the field, the formatter still records the runtime type of the value itself, as it does today. The declared type only matters for conversion when reading. So the bytes written do not change.

A concrete case shows this. Take an args built from a CreateOrResumeCartRequest and a fresh result. Today GetObjectData adds the base data, then an entry named "ServicePipelineArgsRequest" holding the cart request with declared type ServiceProviderRequest, then "ServicePipelineArgsResult" holding the result with declared type ServiceProviderResult. After the change the same two AddValue calls happen in the same order, with the same names, values and declared types. On the way back, the current constructor returns the cart request cast to ServiceProviderRequest. The new ReadEntry<ServiceProviderRequest> does the identical GetValue and cast, so callers that later downcast args.Request to CreateOrResumeCartRequest still get their object.

For edge cases, the public constructor still asserts that neither argument is null. A serialized instance would therefore normally carry non-null values, and I add no new guard in the helpers. If a stream did hold a null entry, GetValue returns null and the cast to a reference type passes it through, which is today's behaviour too. If an entry is missing entirely, GetValue still throws the same SerializationException it throws now. The helpers only wrap that call and do not catch anything. The order of writes stays base data first, then request, then result, so the comment in GetObjectData about that order remains true. The header comment about two named entries read back under the same names also stays accurate.

The comment in the deserialization constructor is the one that goes stale. It tells the reader to keep the names in sync by hand, and the constants now do that. I will reword it to say the names are shared through the constants. Callers elsewhere in the program are unaffected. They build args with new ServicePipelineArgs(request, result), read args.Request and args.Result, and cast to concrete request and result types, and none of that changes.

A test should serialize an args instance with a BinaryFormatter and deserialize it again. It should check that Request and Result come back as the same concrete types with their data intact. It should also inspect a SerializationInfo filled by GetObjectData to confirm the two entries still carry exactly the names "ServicePipelineArgsRequest" and "ServicePipelineArgsResult". That keeps the stored format fixed against any later renaming of the constants.

@@ -26,6 +26,16 @@
     private readonly ServiceProviderResult _result;
 
     /// <summary>
+    /// The name of the serialization entry that holds the request.
+    /// </summary>
+    private const string RequestEntryName = "ServicePipelineArgsRequest";
+
+    /// <summary>
+    /// The name of the serialization entry that holds the result.
+    /// </summary>
+    private const string ResultEntryName = "ServicePipelineArgsResult";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ServicePipelineArgs"/> class.
     /// </summary>
     /// <param name="request">The request.</param>
@@ -47,9 +57,9 @@
     /// <param name="context">The streaming context.</param>
     protected ServicePipelineArgs(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      // The entry names must match the names written in GetObjectData.
-      this._request = (ServiceProviderRequest)info.GetValue("ServicePipelineArgsRequest", typeof(ServiceProviderRequest));
-      this._result = (ServiceProviderResult)info.GetValue("ServicePipelineArgsResult", typeof(ServiceProviderResult));
+      // The entry names are shared with GetObjectData through the constants above.
+      this._request = ReadEntry<ServiceProviderRequest>(info, RequestEntryName);
+      this._result = ReadEntry<ServiceProviderResult>(info, ResultEntryName);
     }
 
     /// <summary>
@@ -96,8 +106,32 @@
     {
       // The base class writes its own data first; the request and result entries follow it.
       base.GetObjectData(info, context);
-      info.AddValue("ServicePipelineArgsRequest", this._request, typeof(ServiceProviderRequest));
-      info.AddValue("ServicePipelineArgsResult", this._result, typeof(ServiceProviderResult));
+      WriteEntry(info, RequestEntryName, this._request);
+      WriteEntry(info, ResultEntryName, this._result);
+    }
+
+    /// <summary>
+    /// Reads a serialization entry as the given type.
+    /// </summary>
+    /// <typeparam name="T">The declared type of the entry.</typeparam>
+    /// <param name="info">The serialization info.</param>
+    /// <param name="name">The entry name.</param>
+    /// <returns>The value stored under the entry name.</returns>
+    private static T ReadEntry<T>(SerializationInfo info, string name)
+    {
+      return (T)info.GetValue(name, typeof(T));
+    }
+
+    /// <summary>
+    /// Writes a serialization entry with the given declared type.
+    /// </summary>
+    /// <typeparam name="T">The declared type of the entry.</typeparam>
+    /// <param name="info">The serialization info.</param>
+    /// <param name="name">The entry name.</param>
+    /// <param name="value">The value to store.</param>
+    private static void WriteEntry<T>(SerializationInfo info, string name, T value)
+    {
+      info.AddValue(name, value, typeof(T));
     }
   }
 }
